The Huntress always gets both the Triff and the Vye skin; a player has no way to keep one and leave out the other. Anyone who wants only one of them has to put up with the second skin cluttering the loadout screen. Add two options to the plugin's BepInEx config file, "Enable Triff" and "Enable Vye" under a "Skins" section, so each skin can be switched off on its own. Both should default to on, so nothing changes for existing players. When a skin is left out, the log should say so.

Today `Awake` loads the bundle, registers `BodyCatalogInit` with `BodyCatalog.availability`, hooks `Language.LoadStrings` and swaps the shaders. When the catalog becomes available, `BodyCatalogInit` hooks out `SkinDef.Awake`. It then calls `AddHuntressBodyTriffHuntressSkinBaseSkin` and `AddHuntressBodyTriffHuntressSkinAltSkin` one after the other with no condition, and undoes the hook. Nothing in that path consults any setting, so both SkinDefs are always appended to the Huntress's `ModelSkinController.skins`.

The plugin already derives from `BaseUnityPlugin`, which means it has a per-plugin `Config` file. Two `ConfigEntry<bool>` values bound there are the natural way to make this choice. That needs `using BepInEx.Configuration;` for the `ConfigEntry` type. The entries go in a "Skins" section with the keys "Enable Triff" and "Enable Vye", matching the display names set in `LanguageLoadStrings`, so players see the same names in the file and in game. Both default to `true`, so a player with no config file gets exactly what they get now. The description of each entry also names the internal skin name (`TriffHuntressSkinBase` / `TriffHuntressSkinAlt`) so it lines up with the existing warning messages.

I bind the entries in `Awake`, right after the logger is stored and before `CallWhenAvailable`. That way the static fields are set before `BodyCatalogInit` can possibly run. I store them in private static fields next to `materialsWithRoRShader`, because `BodyCatalogInit` and the adders are static and cannot reach the instance's `Config`. The values are read once, inside `BodyCatalogInit`. Skins are added to the prefab a single time, so flipping the option mid-session only matters after a restart. That is the normal behaviour for this kind of setting.

The check belongs in `BodyCatalogInit`, not inside each adder. The adders each have their own try/catch and describe one skin fully. Deciding whether to call them at all is a concern of the caller, and keeping it there leaves the two adders untouched. For a disabled skin I log at info level that it was skipped. That keeps it distinct from the existing warning/error pair, which means something actually failed.

There is also the case where both options are off. In that case hooking `SkinDef.Awake` is pointless, so `BodyCatalogInit` logs once and returns before creating the `Hook`. This keeps the guarantee the current comment cares about: the hook is never left applied. In that path it is simply never applied. When at least one skin is enabled, the flow is the old one, and `Undo` still runs after the calls because each adder swallows its own exceptions. The comment above `Undo` currently says "after both skins are added". That becomes false when one is disabled, so it has to say "the enabled skins". The summary comment on `BodyCatalogInit` and the list at the top of `Awake` also change to mention the config.

I leave `ReplaceShaders` alone and keep loading both materials regardless of the options. Setting the standard shader on a material nobody uses is harmless. Skipping it would make shader setup depend on config state read in a different place, for almost no gain. I also keep registering both language tokens: an unused token costs nothing, and it keeps `LanguageLoadStrings` independent of the config.

A few examples with the Huntress's existing skin count as N. With the defaults, true/true, the array grows to N+2, with Triff at index N and Vye at N+1, the same as now. With "Enable Vye" set to false, only the base adder runs, the array grows to N+1 with Triff at index N, and one info line says `TriffHuntressSkinAlt` was not added. With "Enable Triff" false and Vye true, Vye lands at index N. With both false, the array stays at N, `BodyCatalog.skins` is not touched, and no hook is created.

That third example is an edge case worth noting. Loadouts probably refer to skins by index. A player who had Vye selected at N+1 and then turns Triff off will find that index now holds nothing or points elsewhere, and the game most likely falls back to the default skin. This is a consequence of the player's own choice and not a format change. The entries default to on, so nobody is affected without touching the file.

For tests, the harness creates the plugin through `AddComponent<TriffHuntressPlugin>()`. The checks should be: after `Awake` the two config entries exist with default `true`; with defaults, both named SkinDefs end up in the Huntress's skin list; with one entry set to false before the catalog callback, only the other SkinDef is present and an info message names the skipped skin; and with both false, the skin array length is unchanged and `SkinDef.Awake` is not left hooked. Another `SkinDef` can be created afterwards to confirm its `Awake` still runs normally.

@@ -1,4 +1,5 @@
 using BepInEx;
+using BepInEx.Configuration;
 using RoR2;
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         // All the materials whose shader was reset to a RoR2 shader
         private static readonly List<Material> materialsWithRoRShader = new List<Material>();
 
+        // Config options that let players choose which of the two skins are added
+        private static ConfigEntry<bool> enableTriffHuntressSkinBase;
+        private static ConfigEntry<bool> enableTriffHuntressSkinAlt;
+
         // Plugin singleton
         internal static TriffHuntressPlugin Instance { get; private set; }
 
@@ -24,13 +29,19 @@
         internal static BepInEx.Logging.ManualLogSource InstanceLogger { get; private set; }
 
         // For this plugin we will:
+        // Read which skins are enabled in the config
         // Add the needed skin shaders
-        // Add the skins
+        // Add the enabled skins
         private void Awake()
         {
             // Instance of the plugin for other class
             Instance = this;
             InstanceLogger = Logger;
+
+            // Both skins are on by default; they are read once when the BodyCatalog is available,
+            // so changes take effect after a restart.
+            enableTriffHuntressSkinBase = Config.Bind("Skins", "Enable Triff", true, "Adds the Triff skin (TriffHuntressSkinBase) to the Huntress.");
+            enableTriffHuntressSkinAlt = Config.Bind("Skins", "Enable Vye", true, "Adds the Vye skin (TriffHuntressSkinAlt) to the Huntress.");
 
             // Load the asset bundle embedded in the DLL
             using (var assetStream = Assembly.GetExecutingAssembly().GetManifestResourceStream("TriffHuntress.wondatriffhuntress"))
@@ -89,18 +100,43 @@
 
         }
 
-        // Adds the SkinDefs to the Huntress Body while SkinDef.Awake is hooked out
+        // Adds the SkinDefs enabled in the config to the Huntress Body while SkinDef.Awake is hooked out
         private static void BodyCatalogInit()
         {
+            var addBaseSkin = enableTriffHuntressSkinBase.Value;
+            var addAltSkin = enableTriffHuntressSkinAlt.Value;
+
+            // With both skins disabled there is nothing to build, so SkinDef.Awake is never hooked.
+            if (!addBaseSkin && !addAltSkin)
+            {
+                InstanceLogger.LogInfo("Both skins are disabled in the config; no skins were added to \"HuntressBody\"");
+                return;
+            }
+
             // SkinDef.Awake is replaced while the SkinDefs are built, because CreateInstance runs
             // Awake immediately, before icon, renderers and meshes are assigned.
             var skinDefAwakeHook = new Hook(typeof(SkinDef).GetMethod("Awake", BindingFlags.Instance | BindingFlags.NonPublic), new Action<Action<SkinDef>, SkinDef>(Nothing));
             skinDefAwakeHook.Apply();
 
+            if (addBaseSkin)
+            {
                 AddHuntressBodyTriffHuntressSkinBaseSkin();
+            }
+            else
+            {
+                InstanceLogger.LogInfo("\"TriffHuntressSkinBase\" skin is disabled in the config and was not added to \"HuntressBody\"");
+            }
+
+            if (addAltSkin)
+            {
                 AddHuntressBodyTriffHuntressSkinAltSkin();
-                
-            // The hook is undone only after both skins are added; each adder catches its own
+            }
+            else
+            {
+                InstanceLogger.LogInfo("\"TriffHuntressSkinAlt\" skin is disabled in the config and was not added to \"HuntressBody\"");
+            }
+
+            // The hook is undone only after the enabled skins are added; each adder catches its own
             // exceptions, so a failing skin cannot skip this Undo and leave SkinDef.Awake disabled
             // for the rest of the game.
             skinDefAwakeHook.Undo();
